Values that live on a circle, such as headings in degrees, are poorly served by the double helpers. An unsigned circular distance exists, but clamping, range checks, moving towards a target and lerping all treat the number line as straight, so going from 10 to 350 takes the long way round. Callers should be able to do each of these for a given circle size, and to get the signed shortest offset. Ranges may cross the wrap point, resulting positions lie from 0 up to but excluding the size, exact opposites go upwards, and non-positive sizes are rejected. Existing helpers keep their results.

The one piece of circular arithmetic I start from is GetCircularDistance, which compares the direct gap with the gap round the other side and returns the smaller. That says how far apart two positions are, but not which way to go. Everything a caller does next, such as turning, blending or limiting, needs the direction, and the straight-line helpers beside it give the wrong one whenever the short way crosses the wrap point.

MoveTowards shows this clearly. With 10 as the value, 350 as the target and a step of 5, the test thisValue + maxDistanceDelta < value is 15 < 350, so it returns 15. On a circle of 360 the target is only 20 away downwards, so the right answer is 5. The present helper is correct for a line; it simply has no notion of a circle size.

Lerp has the same gap. From 350 to 10 with an amount of 0.5 it computes 350 + (10 - 350) * 0.5, which is 180, the point facing away from both ends. The circular version takes the signed offset of 20, adds half of it to get 360, and wraps that to 0. That is the midpoint a caller blending two headings expects.

Ranges fail too. ClampBetween with min 350 and max 10 tests thisValue < min first, so 5 becomes 350 although it lies inside the short arc over zero. IsBetweenOrEqual asks for 350 <= 5 and says false. A range that crosses the wrap point cannot be expressed at all, because both helpers assume that min is not above max.

The core I want is a signed offset, GetCircularDelta. It wraps value - thisValue into one turn and, if the result is more than half the circle, subtracts the circle size. From 350 to 10 the wrapped difference is 20 and stays; from 10 to 350 it is 340 and becomes -20. Moving, lerping and choosing the nearer end of an arc all follow from that one number, so the direction rule lives in a single place.

I considered deriving the sign from GetCircularDistance, but it only works when both values are within about one turn of each other. For 730 and 10 on a circle of 360 it picks the smaller of 720 and -360, so it returns -360 as a distance. Headings that accumulate over time easily get there. I leave that method alone, since callers may depend on its results, and build the offset on a wrapped remainder instead, which accepts any number of turns.

Wrapping itself is almost covered by Repeat with a limit, but not quite. For -360 and a limit of 360, the remainder is zero, the value is negative, and so the limit is added and the result is 360 instead of 0. That would give one position two names and would make an offset of exactly one turn look like a real offset. Changing Repeat would alter an existing result, so a separate RepeatCircularly guarantees a range that excludes the upper end.

RepeatCircularly adds the circle size only when the remainder itself is negative, so -360 gives zero and -90 gives 270. There is one more trap: a tiny negative remainder plus 360 can round to exactly 360. The final comparison turns that into 0. I write it as remainder >= circleSize rather than the reverse, so that a NaN input stays NaN instead of silently becoming zero.

A circle size of zero or less has no meaning here, and the remainder would yield NaN or a wrongly signed range. RepeatCircularly therefore throws ArgumentOutOfRangeException, and the negated comparison also catches a NaN size. Every new helper passes through it before returning, so the check need not be repeated. The existing helpers gain no new exception.

For arcs I measure from min upwards: the wrapped offset of the value against the wrapped offset of max. With 350 and 10 the width is 20; 5 has an offset of 15 and is inside, while 180 has 190 and is outside. The exclusive form also demands an offset above zero. The consequence worth documenting is that 0 and 360 are the same place, so they describe a single point rather than the full circle. The inclusive check accepts only that point and the exclusive one accepts nothing.

ClampBetweenCircularly uses the inclusive check and, outside the arc, compares the sizes of the two signed offsets. For 40 against the arc from 350 to 10 these are 50 and 30, so the result is 10, where ClampBetween returns 350 today. At 180 both ends are 170 away, and I settle that tie on min so the outcome is predictable. The result is wrapped as well, so an end passed as 370 comes back as 10.

For moving, I reuse MoveTowards with thisValue + delta as an unwrapped target, then wrap the result. On arrival I return the wrapped target itself instead of start plus offset. With fractional headings that sum can differ from the target in the last digits, and a caller that waits for equality would then never see it. Exact opposites always give the positive half, so a value going from 0 to 180 starts upwards and keeps going that way on later steps.

Everything is a new method under a new name, with Circularly as the suffix where a straight counterpart exists and GetCircularDelta next to GetCircularDistance. I prefer this to overloads of MoveTowards or Lerp with one more double, because a bare fourth number at a call site says little about its meaning. No existing signature changes, so the caller in XFunc that divides XDouble.GetDistance by a step is unaffected.

Tests should pin the examples above in both directions across zero: offsets of 20 and -20, a move from 10 towards 350 giving 5, and a lerp from 350 to 10 giving 0. They should also cover the exact opposite, inputs several turns away, a negative whole turn wrapping to 0, both ends of an arc under the inclusive and exclusive checks, the clamp tie at 180, and the exception for a size of 0. An arrival test with fractional values should compare for exact equality.

@@ -147,6 +147,24 @@
     public static double ClampBetween( this double thisValue , double min , double max ) => thisValue < min ? min : thisValue > max ? max : thisValue;
 
     /// <summary>
+    /// Clamps the value to the arc which runs upwards from min to max (of a circle).
+    /// If min is greater than max, the arc crosses the end of the circle.
+    /// 
+    /// A value outside of the arc becomes the nearest end, or min if both are equally near.
+    /// Always returns a value between 0 (inclusive) and circleSize (exclusive).
+    /// </summary>
+    public static double ClampBetweenCircularly( this double thisValue , double min , double max , double circleSize )
+    {
+      if ( !thisValue.IsBetweenOrEqualCircularly( min , max , circleSize ) )
+      {
+        double toMin = System.Math.Abs( thisValue.GetCircularDelta( min , circleSize ) );
+        double toMax = System.Math.Abs( thisValue.GetCircularDelta( max , circleSize ) );
+        thisValue = toMin <= toMax ? min : max;
+      }
+      return thisValue.RepeatCircularly( circleSize );
+    }
+
+    /// <summary>
     /// Returns the nearest lowerBound or upperBound if the value is inside of range.
     /// Result can only be outside of range or on its bounds.
     /// </summary>
@@ -177,6 +195,23 @@
     public static double Repeat( this double thisValue , double limit ) => ( thisValue % limit ) + ( ( thisValue < 0 ) ? limit : 0 );
 
     /// <summary>
+    /// Repeats the value between 0 (inclusive) and circleSize (exclusive).
+    /// 
+    /// Unlike Repeat, negative multiples of circleSize become 0 and not circleSize.
+    /// </summary>
+    public static double RepeatCircularly( this double thisValue , double circleSize )
+    {
+      if ( !( circleSize > 0 ) )
+        throw new ArgumentOutOfRangeException( "circleSize must be greater than 0, got " + circleSize );
+
+      double remainder = thisValue % circleSize;
+      if ( remainder < 0 )
+        remainder += circleSize;
+      // A tiny negative remainder may get rounded up to circleSize itself.
+      return remainder >= circleSize ? 0 : remainder;
+    }
+
+    /// <summary>
     /// Repeats the value between min and max.
     /// If min is less than max, then it repeats the value between them rightward,
     /// otherwise repeats leftward. 
@@ -261,6 +296,18 @@
                            : ( value - thisValue ).OrAtMost( thisValue + circleSize - value );
 
     /// <summary>
+    /// Returns the signed shortest offset from this value to the other value (of a circle).
+    /// It is positive if the shortest way goes upwards, and negative if it goes downwards.
+    /// 
+    /// Exactly opposite values return the positive half of circleSize.
+    /// </summary>
+    public static double GetCircularDelta( this double thisValue , double value , double circleSize )
+    {
+      double delta = ( value - thisValue ).RepeatCircularly( circleSize );
+      return delta > circleSize / 2 ? delta - circleSize : delta;
+    }
+
+    /// <summary>
     /// Checks if the value is between greaterThan and lessThan (both exclusive) comparison.
     /// </summary>
     public static bool IsBetween( this double thisValue , double greaterThan , double lessThan ) => greaterThan < thisValue && thisValue < lessThan;
@@ -270,6 +317,28 @@
     /// </summary>
     public static bool IsBetweenOrEqual( this double thisValue , double greaterThanOrEqual , double lessThanOrEqual ) =>
         greaterThanOrEqual <= thisValue && thisValue <= lessThanOrEqual;
+
+    /// <summary>
+    /// Checks if the value is on the arc which runs upwards from greaterThan to lessThan (both exclusive).
+    /// If greaterThan is greater than lessThan, the arc crosses the end of the circle.
+    /// 
+    /// Ends at the same place of the circle have nothing between them.
+    /// </summary>
+    public static bool IsBetweenCircularly( this double thisValue , double greaterThan , double lessThan , double circleSize )
+    {
+      double offset = ( thisValue - greaterThan ).RepeatCircularly( circleSize );
+      return 0 < offset && offset < ( lessThan - greaterThan ).RepeatCircularly( circleSize );
+    }
+
+    /// <summary>
+    /// Checks if the value is on the arc which runs upwards from greaterThanOrEqual to lessThanOrEqual (both inclusive).
+    /// If greaterThanOrEqual is greater than lessThanOrEqual, the arc crosses the end of the circle.
+    /// 
+    /// Ends at the same place of the circle contain only that place.
+    /// </summary>
+    public static bool IsBetweenOrEqualCircularly( this double thisValue , double greaterThanOrEqual , double lessThanOrEqual , double circleSize ) =>
+        ( thisValue - greaterThanOrEqual ).RepeatCircularly( circleSize ) <= ( lessThanOrEqual - greaterThanOrEqual ).RepeatCircularly( circleSize );
+
     /// <summary>
     /// Returns true if the value of this double aproximates the other value within a given threshold.
     /// </summary>
@@ -294,10 +363,31 @@
             return thisValue + maxDistanceDelta;
         return value;
     }
+
+    /// <summary>
+    /// Moves this value towards the target value by maxDistanceDelta, the shortest way around (of a circle).
+    /// Always returns a value between 0 (inclusive) and circleSize (exclusive).
+    /// </summary>
+    public static double MoveTowardsCircularly( this double thisValue , double value , double maxDistanceDelta , double circleSize )
+    {
+      double delta = thisValue.GetCircularDelta( value , circleSize );
+      // Return the target itself on arrival, so that no rounding error remains.
+      if ( System.Math.Abs( delta ) <= maxDistanceDelta )
+        return value.RepeatCircularly( circleSize );
+      return thisValue.MoveTowards( thisValue + delta , maxDistanceDelta ).RepeatCircularly( circleSize );
+    }
+
     /// <summary>
     /// Lerps the value towards target.
     /// </summary>
     public static double Lerp( this double thisValue , double value , double amount ) => thisValue + ( value - thisValue ) * amount;
+
+    /// <summary>
+    /// Lerps the value towards target, the shortest way around (of a circle).
+    /// Always returns a value between 0 (inclusive) and circleSize (exclusive).
+    /// </summary>
+    public static double LerpCircularly( this double thisValue , double value , double amount , double circleSize ) =>
+        ( thisValue + thisValue.GetCircularDelta( value , circleSize ) * amount ).RepeatCircularly( circleSize );
 
     /// <summary>
     /// Divides the value by 2.
